Setting the Alert, AlertRecipient or AlertParameterSheet of an AlertParameter to another object looks like it re-links the row, but it does not: the matching key column keeps its old value, so the next save silently writes the old link. Nothing is announced to listeners either. Assigning one of these three objects should make the row point at that object and raise the usual change notifications. Assigning null should still leave the stored key alone, and code that sets the key columns directly should keep working as it does today.

The three association properties on AlertParameter are the only way to hand the row a related object, and today their setters do one thing: they put the object in its private field. The comment on the sheet property says so openly: the key is not copied, no notification is raised, and assigning a sheet does not change what Insert or Update send. The comments on the recipient and the alert say the same of theirs, and the alert one tells the reader to change the key field instead.

That is a trap more than a limitation. A row whose nAlertUID is 12 can be given an Alert whose key is 40, and it then reports the new alert through the object and the old one through the key. Since the save works from the key, an Update at that point writes 12 again. No exception is thrown and nothing in the result hints that the assignment was ignored, so the caller finds out only when the row turns up under the wrong alert.

The callers I know of avoid this by setting keys themselves, for example by copying nAlertUID from an alert before calling Update or Insert. That path has to stay exactly as it is. What I want is that the more natural spelling, assigning the object, gives the same result as copying its key by hand.

The mapping attribute on each association already names the pair of columns that make the link: ThisKey and OtherKey are both nAlertUID for the alert, both nAlertRecipientUID for the recipient and both nAlertParameterSheetUID for the sheet. So the setter has no policy to invent about which value to copy. When the assigned object is not null, its key goes into the property of the same name on this row. I go through the key property rather than its backing field, so whatever that setter announces for a direct assignment is announced here too.

With the new lines, the row with nAlertUID 12 that receives the Alert with key 40 ends up with nAlertUID 40 and the object in place, and the next save sends 40. A row with no recipient, where nAlertRecipientUID is null, that receives a recipient with key 7 keeps null under the present setter and holds 7 under the new one.

Null needs a decision. It is tempting to read an assignment of null as an instruction to unlink, and to clear the key as well. I decide against it, because a null object does not mean that there is no link: a row can carry a perfectly good key while nobody has loaded or assigned the related object. Clearing the key on null would also change what such an assignment does today, and for the alert it would leave the row without the parent it most likely requires. So null drops the object and leaves the key alone, and unlinking stays an explicit act on the key property. A row with nAlertRecipientUID 7 that is given a null recipient still holds 7 before and after this work.

The order inside the setter matters. I copy the key first and store the object second, so that a listener told that Alert has changed can read nAlertUID and find the matching value. The other way round, that listener would briefly see the new object beside the old key, which is the very mismatch I am trying to remove. A listener on the key does still see the previous object at that moment, but anyone assigning the key directly is in that position already.

The object part is guarded by a comparison with the held reference, so assigning the same object again raises no notification for the association. The key copy deliberately sits outside that guard. Suppose a new alert has not been saved and carries -1, which is probably how every unsaved parent looks, just as the callers put -1 in nAlertParameterUID before an insert. Assigning it gives the row nAlertUID -1. If the alert is then saved and receives 40, assigning the same object once more brings the row to 40. Had I put the copy inside the guard, that second assignment would do nothing and the row would be stuck at -1.

The row does not follow a parent whose key changes after the assignment. Doing that would mean subscribing to the parent or resolving the key at save time, both of which spread the link over more code than these setters deserve. The comment on the sheet property should state the rule plainly, since saving the parent after assigning it is an easy mistake to make.

Loading rows from the database should not be affected. Each association names its private field through Storage, and LINQ to SQL writes to that field directly instead of calling the property. The new logic therefore runs only for assignments made by program code, and materializing a row neither rewrites its key nor raises extra notifications through these setters.

I considered the opposite direction as well, dropping the held object whenever the key is set to something else. I leave that out. Existing callers work through the keys, and the request is about what an object assignment means; a key assignment keeps its present effect, including that an object already held stays where it is. The three comments have to change with the setters, because every one of them currently promises the behaviour that goes away.

Tests can cover this without a database. For each of the three associations, assigning an object with a known key should set the matching column, and assigning null afterwards should leave that column alone while the object reads null. One case should assign a parent, change its key, assign it again and expect the new key. Another should record notifications and check that the association's name appears once for a new object and not at all for a repeated one, with the key already up to date when it arrives.

@@ -660,10 +660,11 @@
 		}
 		
 		/// <summary>
-		/// The join uses nAlertParameterSheetUID on both sides. The setter stores the object
-		/// directly, without notifications and without copying its key into
-		/// nAlertParameterSheetUID. Assigning a sheet therefore does not change what Insert or
-		/// Update send.
+		/// The join uses nAlertParameterSheetUID on both sides. Assigning a sheet copies its key
+		/// into nAlertParameterSheetUID, so the next Insert or Update sends the new link. The key
+		/// is read at assignment: a sheet that receives its key later has to be assigned again.
+		/// Assigning null only drops the object; set nAlertParameterSheetUID to null to unlink the
+		/// row. LINQ to SQL fills the Storage field directly and does not go through this setter.
 		/// </summary>
 		[System.Data.Linq.Mapping.Association(Name="AlertParameterSheet_AlertParameter", Storage="_AlertParameterSheet", ThisKey="nAlertParameterSheetUID", OtherKey="nAlertParameterSheetUID", IsForeignKey=true)]
 		[JsonIgnore()]
@@ -677,13 +678,27 @@
 			}
 			set
 			{
-				this._AlertParameterSheet = value;
-			}
-		}
-		
-		/// <summary>
-		/// The join uses nAlertRecipientUID on both sides. As with the sheet, setting this object
-		/// does not update nAlertRecipientUID or raise notifications.
+				// The key is copied first, so a listener told about the new sheet already sees the
+				// matching key. It is copied even for the sheet already held, whose key may have
+				// changed since.
+				if ((value != null))
+				{
+					this.nAlertParameterSheetUID = value.nAlertParameterSheetUID;
+				}
+				if ((this._AlertParameterSheet != value))
+				{
+					this.SendPropertyChanging();
+					this._AlertParameterSheet = value;
+					this.SendPropertyChanged("AlertParameterSheet");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The join uses nAlertRecipientUID on both sides. As with the sheet, assigning a recipient
+		/// copies its key into nAlertRecipientUID and raises notifications, while assigning null
+		/// only drops the object. Set nAlertRecipientUID to null to leave the row without a
+		/// recipient.
 		/// </summary>
 		[System.Data.Linq.Mapping.Association(Name="AlertRecipient_AlertParameter", Storage="_AlertRecipient", ThisKey="nAlertRecipientUID", OtherKey="nAlertRecipientUID", IsForeignKey=true)]
 		[JsonIgnore()]
@@ -697,13 +712,26 @@
 			}
 			set
 			{
-				this._AlertRecipient = value;
-			}
-		}
-		
-		/// <summary>
-		/// The join uses nAlertUID on both sides. Setting this object does not update nAlertUID or
-		/// raise notifications, so change the key field to re-link the row.
+				// Key first, and also for the recipient already held, as in the
+				// AlertParameterSheet setter.
+				if ((value != null))
+				{
+					this.nAlertRecipientUID = value.nAlertRecipientUID;
+				}
+				if ((this._AlertRecipient != value))
+				{
+					this.SendPropertyChanging();
+					this._AlertRecipient = value;
+					this.SendPropertyChanged("AlertRecipient");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The join uses nAlertUID on both sides. Assigning an alert copies its key into nAlertUID
+		/// and raises notifications, so the row can be re-linked through this object or through the
+		/// key. Assigning null only drops the object and leaves nAlertUID as it is. Setting
+		/// nAlertUID directly does not replace the object held here.
 		/// </summary>
 		[System.Data.Linq.Mapping.Association(Name="Alert_AlertParameter", Storage="_Alert", ThisKey="nAlertUID", OtherKey="nAlertUID", IsForeignKey=true)]
 		[JsonIgnore()]
@@ -717,7 +745,18 @@
 			}
 			set
 			{
-				this._Alert = value;
+				// Key first, and also for the alert already held, as in the AlertParameterSheet
+				// setter.
+				if ((value != null))
+				{
+					this.nAlertUID = value.nAlertUID;
+				}
+				if ((this._Alert != value))
+				{
+					this.SendPropertyChanging();
+					this._Alert = value;
+					this.SendPropertyChanged("Alert");
+				}
 			}
 		}
 	}
